The stored-file information of a gallery image says that a download is split by the file's size, yet all it offers is the total number of bytes. Whoever downloads a large original has to work out for themselves where each piece starts and how long the last, shorter one is. That arithmetic is easy to get slightly wrong at the end of the file or for very large files. Given a maximum piece size, the file information should be able to say which byte ranges make up the file, in order. What is sent to and from the service must stay as it is.

EwSysImageFileInfo carries a Guid, a file name and a Size, and its summary says that the size is what a download is split by. The class itself does nothing about that splitting. Size is a bare long with no comment of its own, so the one purpose the summary gives it is left to whoever receives the object. EwImagesService has a GetImagesFileInfo that returns an array of these, so the natural place to ask "which ranges do I fetch" is the object that already knows the length.

The need is small but the arithmetic has two classic traps. The first is the tail: the last piece is usually shorter than the others, and when the size divides evenly there must be no extra empty piece after it. The second is the width of the numbers. Size is a long, while a buffer length is an int, so code that narrows the remaining byte count before comparing it with the piece size goes wrong once more than int.MaxValue bytes remain. With 3,000,000,000 bytes left, an unchecked cast gives -1,294,967,296, and the smaller of that and any sensible piece size is a negative length.

I let the file info answer the question with a GetParts method that takes the maximum piece size and returns the ranges in file order. Each range is a small EwSysImageFilePart with a long Offset and an int Length. Offset has to be long because it can reach as far as Size does. Length can be int because it never exceeds the piece size passed in, and an int is also what a buffer or a stream read wants.

A narrower option would be to return only the number of pieces. That leaves the caller multiplying an index by the piece size, where an int multiplication can overflow, and still computing the short tail, so most of the awkwardness would survive. Adding the ranges to what Serialize writes would be worse: both ends would have to change together, and the service would need to know a piece size that is the downloader's choice. The ranges follow entirely from Size, so WriteInt64(Size) stays the last thing written and the comment on Deserialize now says that the parts are not transported.

Take a Size of 2,500,000 and a piece size of 1,000,000. Today the object yields only the number 2,500,000 and the rest is up to the caller. With the new method it yields offset 0 with length 1,000,000, offset 1,000,000 with length 1,000,000, and offset 2,000,000 with length 500,000. For a Size of 2,000,000 and the same piece size there are exactly two ranges, because the loop stops as soon as the offset reaches the size.

The loop takes Math.Min of the piece size and the remaining bytes in long arithmetic and only then casts to int, so the cast is always safe: the result is at most partSize. It advances the offset by the length it has just handed out rather than by the full piece size. The offset therefore never goes past the size and cannot overflow, even for an absurdly large value. A file smaller than one piece gives a single range covering all of it.

An empty file gives no ranges at all. I prefer that to one range of length 0, since a request for zero bytes has no use, but it does mean that a downloader has to create its target file before it walks the ranges, not on the first one. The method's comment states this so that nobody finds it out from a missing file. A piece size of zero or less is a programming mistake and would either never advance or produce nonsense, so it raises ArgumentOutOfRangeException.

That check is why there are two methods. A body containing yield return does not run until somebody enumerates it, so a check placed there would fire far from the faulty call. GetParts checks at once and hands over to a private static iterator. It passes Size along as an argument, so a later assignment to Size does not shift ranges that are already being walked. I keep the lazy sequence rather than building an array, because a downloader handles one range at a time and a big file with small pieces would otherwise create every range up front.

Tests should pin down the uneven and the even division, a file smaller than a piece, an empty file, and a Size above int.MaxValue where the offsets go beyond the int range. A useful general check is that the lengths add up to Size and that each offset equals the sum of the lengths before it. One more should call GetParts(0) without enumerating the result and expect the exception. Existing callers need no change, since Size keeps its name, type and setter; whether the present download code should move over to the ranges still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrilin.Data.Transport;
 
 namespace EasyWeb.Shared.EwImages
@@ -55,8 +56,27 @@
     }
 
     /// <summary>
+    /// One range of bytes of a stored image file, as EwSysImageFileInfo.GetParts splits it.
+    /// </summary>
+    public class EwSysImageFilePart
+    {
+        /// <summary>
+        /// Place of the first byte of the part in the file, 0 for the first part.
+        /// </summary>
+        public long Offset { get; }
+
+        public int Length { get; }
+
+        public EwSysImageFilePart(long offset, int length)
+        {
+            Offset = offset;
+            Length = length;
+        }
+    }
+
+    /// <summary>
     /// The stored file of one image (GetImagesFileInfo): its Guid, the file name it was uploaded
-    /// under and its size in bytes, which a download is split by.
+    /// under and its size in bytes, which a download is split by (GetParts).
     /// </summary>
     public class EwSysImageFileInfo : ITransportSerializable
     {
@@ -64,10 +84,14 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Size of the whole file in bytes, 0 for an empty file.
+        /// </summary>
         public long Size { get; set; }
 
         /// <summary>
-        /// Same order as Serialize: Guid, file name (may be null), size.
+        /// Same order as Serialize: Guid, file name (may be null), size. The parts are not
+        /// transported, they follow from the size.
         /// </summary>
         public void Deserialize(ITransportReader reader)
         {
@@ -82,5 +106,30 @@
             writer.WriteStringNullable(FileName);
             writer.WriteInt64(Size);
         }
+
+        /// <summary>
+        /// Splits the file into parts of at most partSize bytes, in file order and without gaps;
+        /// only the last part may be shorter. An empty file has no parts, so a download has to
+        /// create its target file before it goes through them.
+        /// </summary>
+        public IEnumerable<EwSysImageFilePart> GetParts(int partSize)
+        {
+            // Checked here and not in the iterator, which would only run on enumeration.
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            return EnumerateParts(Size, partSize);
+        }
+
+        private static IEnumerable<EwSysImageFilePart> EnumerateParts(long size, int partSize)
+        {
+            long offset = 0;
+            while (offset < size)
+            {
+                int length = (int)Math.Min(partSize, size - offset);
+                yield return new EwSysImageFilePart(offset, length);
+                offset += length;
+            }
+        }
     }
 }
